The "search all music" test only puts one track in each of its two music folders, and only checks that those two folders get a playlist. It would still pass if the search dropped every track after the first, made a list for folders without music, or listed a folder twice. Please extend it to cover a folder holding several tracks of both kinds beside a non-music file, folders with no music of their own, and exactly one list per music folder. Keep every present check and a single walk of the disks. The test's name should still fit what it covers.

The test sets up two folders under one root, a jazz folder with a single wav and a rock folder with a single mp3 one level deeper, and afterwards looks each of them up among the player's lists. Both lookups must be non-null, and the names and contents of those two lists are then checked. That is a sound check that the search finds music, but it says little about what the search should leave alone, or about a folder that looks like a real album.

The first gap is the number of tracks. Each folder has exactly one music file, and the one list that is loaded back goes through Assert.Single. Suppose the search stopped after the first track in a folder: the jazz list would still hold its wav and the rock list its mp3, so every present line passes. With a folder holding "Fast Tune.mp3" and "Slow Tune.wav", the same fault gives one loaded path where the new lines want two, and the test fails.

The second gap is extra lists. The count comparison before the lookups is relative: it wants the player to hold the earlier number plus found.Count. If the player starts at 0 and the search wrongly makes a second list for the rock folder among the ones under the test's root, then with nothing else on the disks found.Count is 3, the player holds 3, and the assertion is content. The lookups are content too, since each asks only whether some list exists. An absolute count of lists under the root catches this: three music folders must give 3, and the duplicate makes it 4.

The same count covers folders that should have no list at all. The "More" folder is already such a case, because it holds nothing but the rock folder, yet nothing looks at it. I want it under a name of its own so it can be asserted on, together with the root folder and a new folder that contains only a text file. For those three I also assert that the lookup returns null. Strictly the count implies it once all three music folders are known to have a list, but a failing null check points at the offending folder, while a bare 4 instead of 3 does not.

I considered a second test method for these cases. The class summary says the dialog walks this machine's local disks, so another method would mean another full walk just to look at a few more folders. Adding the folders to the setup that already exists costs next to nothing and keeps the walk single. The price is a longer method, which I accept here.

I also considered dropping the second track into the rock or jazz folder. The jazz list is compared with an exact text, and the loaded rock list must hold a single track, so that would mean weakening a check that stands today. A third folder leaves both as they are. It also holds a text file beside its two tracks, so the filter on music files is exercised inside a folder that does get a list, and not only in one that gets none.

The order of the two tracks needs care. It probably follows however the search enumerates files, and I see no promise about it to hold the code to. So the new check loads the list, collects the paths, wants exactly 2, and asks that each expected path is among them. It also checks that the raw playlist text does not mention the text file, because loading might skip an unsuitable entry that should never have been written in the first place.

The count works by prefix: a folder list belongs to the test if its folder starts with the root path, compared ordinally. The root's name ends in a fresh GUID, so neither music elsewhere on the machine nor a list left by an earlier run can match it. The new folders also carry the same six-character suffix as the jazz and rock ones, for the reason the comment there gives: lists from an interrupted run stay in the program's folder, and the names must not meet them.

Two pieces of wording have to follow. The class summary speaks of two music folders and should say three, and mention the folders that get nothing. The method name says "Both", which no longer fits, so it becomes one that speaks of each music folder; anyone who runs this test by name has to use the new one. The existing assertions on the jazz and rock lists keep their exact form.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// "Search all music" from the playlist menu: the dialog walks this machine's local disks and makes a
-	/// folder playlist for each of two music folders of mixed-case names in the home folder (a folder that
-	/// other work does not crowd or empty while the walk runs).
+	/// folder playlist for each of three music folders of mixed-case names in the home folder (a folder that
+	/// other work does not crowd or empty while the walk runs), and none for the folders there that hold no
+	/// music of their own.
 	/// </summary>
 	public class MusicSearchTests
 	{
@@ -24,20 +25,42 @@
 			return null;
 		}
 
+		// How many folder lists there are for the folder root and all folders below it.
+		static int countUnder(ArrayList lists, string root)
+		{
+			int count = 0;
+			foreach (PlayListInfo pli in lists)
+				if (pli.IsFolderList && pli.PlayListFolder.StartsWith(root, StringComparison.Ordinal))
+					count++;
+			return count;
+		}
+
 		[Fact]
-		public void SearchAllFindsBothMusicFolders()
+		public void SearchAllFindsEachMusicFolderOnce()
 		{
 			string id = Guid.NewGuid().ToString("N");
 			string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "musicsearch-tests-" + id);
 			// Named apart from the lists a run that was ended early left in the program's folder.
 			string jazz = Path.Combine(dir, "Jazz " + id.Substring(0, 6));
-			string rock = Path.Combine(dir, Path.Combine("More", "Rock Hits " + id.Substring(0, 6)));
+			string more = Path.Combine(dir, "More");
+			string rock = Path.Combine(more, "Rock Hits " + id.Substring(0, 6));
+			string mixed = Path.Combine(dir, "Mixed Bag " + id.Substring(0, 6));
+			string notes = Path.Combine(dir, "Notes " + id.Substring(0, 6));
 			Directory.CreateDirectory(jazz);
 			Directory.CreateDirectory(rock);
+			Directory.CreateDirectory(mixed);
+			Directory.CreateDirectory(notes);
 			string wav = Path.Combine(jazz, "Take Five.wav");
 			string mp3 = Path.Combine(rock, "Song.mp3");
+			string mixedWav = Path.Combine(mixed, "Slow Tune.wav");
+			string mixedMp3 = Path.Combine(mixed, "Fast Tune.mp3");
+			string mixedText = Path.Combine(mixed, "Liner Notes.txt");
 			MusicPlayerTests.WriteWav(wav, 0.1);
 			File.WriteAllBytes(mp3, new byte[] { 0xFF, 0xFB, 0x90, 0x00 });
+			MusicPlayerTests.WriteWav(mixedWav, 0.1);
+			File.WriteAllBytes(mixedMp3, new byte[] { 0xFF, 0xFB, 0x90, 0x00 });
+			File.WriteAllText(mixedText, "Not music.");
+			File.WriteAllText(Path.Combine(notes, "Read Me.txt"), "Not music.");
 
 			ArrayList found = new ArrayList();
 			try
@@ -61,8 +84,15 @@
 
 				PlayListInfo jazzList = listOf(panel.GetAutoListInfo(), jazz);
 				PlayListInfo rockList = listOf(panel.GetAutoListInfo(), rock);
+				PlayListInfo mixedList = listOf(panel.GetAutoListInfo(), mixed);
 				Assert.NotNull(jazzList);
 				Assert.NotNull(rockList);
+				Assert.NotNull(mixedList);
+				// One list for each of the three, and none for a folder without music of its own.
+				Assert.Null(listOf(panel.GetAutoListInfo(), dir));
+				Assert.Null(listOf(panel.GetAutoListInfo(), more));
+				Assert.Null(listOf(panel.GetAutoListInfo(), notes));
+				Assert.Equal(3, countUnder(panel.GetAutoListInfo(), dir));
 				Assert.Equal(Path.GetFileName(jazz), jazzList.PlayListName);
 				Assert.Equal(Path.GetFileName(rock), rockList.PlayListName);
 				Assert.Equal("#EXTM3U\r\n#" + jazz + "\r\n" + wav + "\r\n", File.ReadAllText(jazzList.PlayListPath));
@@ -72,6 +102,18 @@
 				new PlayListManage().LoadPlayList(rockList.PlayListPath, ref tracks);
 				Assert.Single(tracks);
 				Assert.Equal(mp3, ((MusicInfo)tracks[0]).MusicPath);
+
+				// Both tracks of the mixed folder, in whichever order the search met them.
+				Assert.Equal(Path.GetFileName(mixed), mixedList.PlayListName);
+				Assert.DoesNotContain(mixedText, File.ReadAllText(mixedList.PlayListPath));
+				ArrayList mixedTracks = new ArrayList();
+				new PlayListManage().LoadPlayList(mixedList.PlayListPath, ref mixedTracks);
+				ArrayList paths = new ArrayList();
+				foreach (MusicInfo track in mixedTracks)
+					paths.Add(track.MusicPath);
+				Assert.Equal(2, paths.Count);
+				Assert.True(paths.Contains(mixedWav), "The wav is missing from the mixed folder's list.");
+				Assert.True(paths.Contains(mixedMp3), "The mp3 is missing from the mixed folder's list.");
 			}
 			finally
 			{
